Administrators can only end all of a user's sessions at once. Killing a session removes every session the user holds, whatever client application it was opened from. The active-sessions list also cannot be limited to a single client application. An administrator who wants to force someone out of one application therefore signs them out of all of them. Both the session list and the session kill should optionally accept a client application id and then act only on that application's sessions. Existing calls that pass no client id must keep working as they do now.

Today KillUserSession takes only userSid. After the caller passes the user-kind check, it loads every row in MstSessions whose MstUserSid matches and removes them all. The comment there says this happens whatever client the sessions were opened from. GetAllActiveUserSessions returns sessions of active users other than "System", with no way to narrow them by application. The session rows carry MstClientApplicationId, because Logout already filters sessions and refresh tokens on it. So the data to scope by client exists, but the admin-facing endpoints ignore it.

The need comes from how sessions are used. Logout is per client: it reads client_id from the token and deletes only that client's sessions for the user. An administrator has no matching per-client tool and can only use the all-or-nothing kill. Adding an optional clientId to both endpoints closes that gap. The list then shows what one application has open, and the kill removes exactly those rows.

I am making clientId an optional string parameter defaulting to null, not a new action. Web API binds it from the query string when it is present. A URL with only userSid still matches KillUserSession with clientId left null, so current callers keep their behaviour. For GetAllActiveUserSessions, a Breeze client can send clientId as an extra query parameter. The returned IQueryable still gets the client's query options applied afterwards, because the filter is just another Where on the same query. A separate action per client-scoped case would duplicate the permission check and the query body for no gain.

In KillUserSession the base query becomes a local IQueryable filtered on MstUserSid. When clientId is non-empty, a second Where on MstClientApplicationId narrows it, and only then is it materialised with ToList. The rest stays as it is. RemoveRange runs only when the list has rows, SaveChanges is still called, and the method still returns true. In GetAllActiveUserSessions the existing Include and Where stay the same, the optional client filter is applied after them, and the final Select(o => o) moves to the return. I compare the id exactly as Logout does, with ==, so matching rules are the same in both places.

I treat an empty string the same as null and apply no filter. A query string such as clientId= binds to an empty string or null depending on the binder. Turning that into "sessions whose client id is empty" would silently return nothing or remove nothing, which is worse than the current behaviour. A clientId that matches no sessions simply gives an empty list or removes nothing. The kill still returns true, consistent with the existing meaning that true only says the call ran to the end. The permission check is untouched: callers who are not built-in, system administrator or company administrator still remove nothing, with or without clientId.

Two comments become false and need rewording. The one in KillUserSession says every session is selected whatever the client. The one in GetAllActiveUserSessions lists only the inactive-user and "System" exclusions. I am also adding short summaries to both actions so the optional parameter is documented where a maintainer looks first.

For example, suppose user U has two sessions, one with MstClientApplicationId "web" and one with "desktop". Today KillUserSession(userSid=U) removes both, and GetAllActiveUserSessions lists both. After the change, KillUserSession(userSid=U) with no clientId still removes both. KillUserSession(userSid=U, clientId="desktop") removes only the "desktop" row and leaves the "web" session in place. GetAllActiveUserSessions(clientId="web") lists only the "web" session, provided U is active and is not "System".

A test should pin down several cases. A kill without clientId removes every session of the target user. A kill with clientId removes only that client's rows and keeps the user's other sessions. An empty clientId behaves like no clientId. A caller of the plain User kind still deletes nothing even when passing clientId. The session list with clientId should exclude other clients' rows and still exclude inactive users and "System".

@@ -239,8 +239,13 @@
             return;
         }
 
-        [HttpGet]
-        public bool KillUserSession(string userSid)
+        /// <summary>
+        /// Removes the sessions of the given user. When clientId is given, only the sessions opened
+        /// from that client application are removed and the user's sessions in other client
+        /// applications stay in place. An empty clientId is treated as no clientId.
+        /// </summary>
+        [HttpGet]
+        public bool KillUserSession(string userSid, string clientId = null)
         {
             try
             {
@@ -256,9 +261,16 @@
                     userKind == UserKindsEnum.CompanyAdministrator
                     )
                 {
-                    // Selects every session of the target user, whatever client they were opened
-                    // from.
-                    var mstSessions = _repository.Context.MstSessions.Where(p => p.MstUserSid == userSid).ToList();
+                    // Selects the sessions of the target user. Without clientId every session is
+                    // taken, whatever client it was opened from; with clientId only the sessions
+                    // of that client application are taken, matched the same way as in Logout.
+                    var sessionQuery = _repository.Context.MstSessions.Where(p => p.MstUserSid == userSid);
+                    if (!string.IsNullOrEmpty(clientId))
+                    {
+                        sessionQuery = sessionQuery.Where(p => p.MstClientApplicationId == clientId);
+                    }
+
+                    var mstSessions = sessionQuery.ToList();
 
                     if (mstSessions.Count > 0)
                     {
@@ -348,8 +360,12 @@
             }
         }
 
-        [HttpGet]
-        public IQueryable<MstSession> GetAllActiveUserSessions()
+        /// <summary>
+        /// Lists the sessions of active users. When clientId is given, only the sessions opened from
+        /// that client application are listed. An empty clientId is treated as no clientId.
+        /// </summary>
+        [HttpGet]
+        public IQueryable<MstSession> GetAllActiveUserSessions(string clientId = null)
         {
             try
             {
@@ -357,13 +373,18 @@
 
                 // The query runs after the method returns, once Breeze has applied the client's
                 // query options, so this catch only sees errors raised while building it. Sessions
-                // of inactive users and of the user named "System" are left out.
+                // of inactive users and of the user named "System" are left out, and when clientId
+                // is given only the sessions of that client application remain.
                 var query = _repository.MstSessions
                     .Include("MstUser")
-                    .Where(p => p.MstUser.RecordState == (int)UserRecordStatesEnum.Active && p.MstUser.UserName != "System")
-                    .Select(o => o);
-
-                return query;
+                    .Where(p => p.MstUser.RecordState == (int)UserRecordStatesEnum.Active && p.MstUser.UserName != "System");
+
+                if (!string.IsNullOrEmpty(clientId))
+                {
+                    query = query.Where(p => p.MstClientApplicationId == clientId);
+                }
+
+                return query.Select(o => o);
             }
             catch (Exception ex)
             {
